In the backup and restore table, file rows show their size, but a component row shows nothing in the size column. Anyone judging how much data a component holds has to add up its files by hand, which is tedious for components with many files.

A component row without a size of its own should show the total size of the files under it, whether or not they are checked. Files without a usable numeric size are left out. If no file has one, the cell stays as it is. File rows and the stored size values must not change.

The size cell is answered by a single line in ComponentNode.GetValue: for COLUMN_SIZE it returns _data.Size, whatever kind of row is asking. For a file that is right, because the control creates each file entry with entry.FileSize.ToString(). The component entries, however, are created with string.Empty as their size, so the same line gives an empty cell there. The numbers needed for a useful value already sit in the child entries; nothing adds them up for the component row.

The simplest-looking fix is to have whoever builds the component entries fill in the sum, or to write it into NodeData.Size here. I don't want either. The control parses Data.Size of file nodes with long.TryParse for its own calculations, and Size is the raw stored value. Putting a derived number into it would blur what was supplied and what was computed, and the sum would go stale if the children were replaced through the Children setter. So I compute the total when the cell is read and leave the stored text alone.

The next choice is where to sum. ComponentNode has its own child list, the one HasChildren counts, and I could walk that. But a view may ask for a component's cell before its child nodes have been attached, and would then show a partial total or none until something triggered a repaint. NodeData.Children is assigned by the control as part of building the entries, before it hands them to Refill, so a sum over the data should be complete from the first read. That also means I need no extra change notification for the size column. The addition therefore belongs in NodeData, as TryGetChildrenSize, and ComponentNode only decides when to use it, in GetSizeText.

GetSizeText keeps the stored value in every case but one. If _parent is set, the row is a file and gets _data.Size exactly as now. If the row is a root but carries a non-empty size of its own, that text wins, because an explicit value should not be overridden by a derived one. Only a root with an empty or null size asks for the total, and if there is no total it falls back to _data.Size again, so an empty string stays an empty string and null stays null.

Take a component with an empty size and two files of "1200" and "800". Today GetValue(3) on the component returns the empty string; afterwards it returns "2000". The file rows return "1200" and "800" both before and after. If the first file's size were "n/a" instead, the component would show "800", since the text that does not parse is skipped, much as the control moves on when its own parse fails.

The difference between zero and unknown deserves care. A component whose only file has size "0" should show "0", while a component with no children, or with none that parse, should stay blank; printing "0" there would claim knowledge we do not have. That is why the method returns a bool alongside the sum instead of just a long. I parse and format with the plain long.TryParse and ToString() calls, matching how the control writes and reads these values, so no separate number format creeps in.

The total covers all direct children and ignores the checkboxes. I considered summing only the checked files, but the column describes what a row holds, and the number would then have to be refreshed on every toggle. It would also raise the question of how to count entries that show a bitmap instead of a checkbox. A total that matches the size cells below it is easier to verify by eye. The control reads columns 0 and 2 through GetValue and takes sizes from Data.Size, so its figures should not move. The file's opening comment gets a sentence on the new behaviour, as it describes how the rows are filled.

Tests should pin down the "2000" case, the skipped non-numeric size, a blank result for null and empty child lists, "0" for a single zero-sized file, and a root whose own size text is kept. They should also assert that Data.Size on the component is still empty after its cell has been read, and that unchecking a file leaves the total alone.

@@ -5,7 +5,8 @@
  * shows a bitmap instead of the checkbox for protected or locked entries. Toggling a checkbox
  * writes NodeData.Selected and keeps both levels in step: a root copies its value to its children,
  * and a child checks its root when any sibling is checked. The model's IsUpdatingValuesInProgress
- * flag stops that round trip from coming back down.
+ * flag stops that round trip from coming back down. A root without a size of its own shows the
+ * total size of its children, checked or not.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Utilities;
@@ -225,7 +226,7 @@
 			}
 				
 			if (nColumnIndex == BackupAndRestoreModel.COLUMN_SIZE)
-				return _data.Size;
+				return GetSizeText();
 
 			if (nColumnIndex == BackupAndRestoreModel.COLUMN_REQUIRES_STOP)
 			{
@@ -241,6 +242,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// A root without a size of its own shows the total of its children; every other row shows
+		/// its stored size unchanged. NodeData.Size itself is never modified.
+		/// </summary>
+		private string GetSizeText()
+		{
+			if (_parent != null || !String.IsNullOrEmpty(_data.Size))
+				return _data.Size;
+
+			// Without any usable child size the cell stays blank instead of claiming 0.
+			long nTotalSize;
+			if (!_data.TryGetChildrenSize(out nTotalSize))
+				return _data.Size;
+
+			return nTotalSize.ToString();
 		}
 
 		public bool HasChildren
@@ -400,6 +418,29 @@
 			set { _flags = value; }
 		}
 
+		/// <summary>
+		/// Adds up the sizes of the direct children. Sizes that are not whole numbers are left out;
+		/// returns false when no child has a usable size.
+		/// </summary>
+		internal bool TryGetChildrenSize(out long nTotalSize)
+		{
+			nTotalSize = 0;
+			if (_children == null)
+				return false;
+
+			bool bFound = false;
+			foreach (NodeData child in _children)
+			{
+				long nSize;
+				if (long.TryParse(child.Size, out nSize))
+				{
+					nTotalSize += nSize;
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
 		internal IList<NodeData> Children
 		{
 			get { return _children; }
